The readable parameter text of an analog setpoint drive command gives the command name, the percentage, the status and the reason. It leaves out two facts the event already decodes: the direction of the setpoint and whether it applies only temporarily for this command. Someone reading the event log cannot tell a temporary setpoint from a lasting one.

Please add both after the existing text, which should otherwise stay as it is. Mention the temporary state only when it applies, and leave out direction values that have no name. Code using the event should also be able to ask whether its direction is a recognised one.

The text for this event is assembled in one place: the move command name with the value and a percent sign, then the status header and text, then the reason header and text. After the reason the builder is turned into a string and returned. Nothing about direction or the temporary state goes into it, although the class already has a Direction property and a helper that tests the temporary bit. The information is decoded and then dropped before it reaches a reader of the text.

Both facts come from the same word, Parameter[0]. The temporary flag is the result of masking with 4 and shifting by two, and the direction is the result of masking with 24 and shifting by three. The two masks do not overlap, so the flags are independent, and every combination of direction and temporary state can occur in principle. That argues for two separate segments in the text rather than one combined phrase.

I put the new segments at the end, after the reason, and reuse the separators already in place: a semicolon and a space between segments, a colon and a space between a header and its value. The existing part then stays a character-for-character prefix of the new text. Placing direction right after the percentage would read slightly better, but it would shift the status and reason for anyone used to the current order, which is a poor trade for a small addition.

An optional constructor argument to switch the extra text on would be the cautious alternative, and I decide against it. The factory builds this event from the message, the class name helper and the data repository, so it would never turn such an option on and the log would look exactly as it does today. The text should simply be complete. Leaving the constructor alone also means the factory keeps working unchanged, and because the segments are derived from the parameter word each time, they do not depend on when the text is requested during construction.

The direction needs some care. Two bits give the values 0 to 3, and the cast to MoveDirection accepts any of them whether or not the enum has a name for it. Converting an unnamed value to a string yields its digits, so a reader would see something like "Direction: 3", which explains nothing. I therefore check with Enum.IsDefined and skip the segment when there is no name. That check is useful beyond the text, since anyone reading Direction faces the same ambiguity, so I expose it as a public property next to Direction rather than burying it in the formatting. I write the type with its global::System prefix, as the string builder already is here.

Take a first word of 0x0C. The temporary test gives (12 & 4) >> 2, which is 1, so true; the direction gives (12 & 24) >> 3, which is 1. Today the text ends with the reason. With the new lines it continues with "; Direction: " and the name of the value 1, provided the enum defines one, and then "; Temporary setpoint". With 0x18 the direction value is 3 and the temporary test is false: the text gains only the direction if 3 is named, and is identical to today's if it is not.

The temporary segment has no counterpart for false. A lasting setpoint is presumably the normal case, and stating it on every row would add noise. The two new labels are plain English constants in this class, while the status and reason headers come from TextHelper. If those are translated, which is probable, the new labels should move there later; direction names likewise appear as the enum spells them. It also remains to be checked that nothing compares the complete parameter text for equality, as such a comparison would now see a longer string.

A test should pin the whole text for a word with a named direction and the temporary bit set, and again with that bit cleared, where the last segment must vanish. A third case should use a direction value the enum does not define, if there is one, and expect the new property to be false and no direction segment. Each case should also assert that the part up to and including the reason is unchanged.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SetpointDrvAnalogCommandEvent : SetpointDrvCommandEvent
     {
+        /// <summary>
+        /// Header of the direction in the parameter text.
+        /// </summary>
+        private const string DirectionHeader = "Direction";
+
+        /// <summary>
+        /// Hint in the parameter text for a setpoint that is only valid for this command.
+        /// </summary>
+        private const string TemporarySetpointHint = "Temporary setpoint";
+
         /// <inheritdoc/>
         public override DrvCmdType CmdType => DrvCmdType.Setpoint;
 
@@ -23,6 +33,12 @@
         /// </summary>
         /// <value>The direction.</value>
         public MoveDirection Direction => GetDirection(Parameter[0]);
+
+        /// <summary>
+        /// Returns true if <see cref="Direction"/> is a value that <see cref="MoveDirection"/> defines.
+        /// </summary>
+        /// <value><c>true</c> if the direction is known; otherwise, <c>false</c>.</value>
+        public bool HasKnownDirection => global::System.Enum.IsDefined(typeof(MoveDirection), Direction);
 
         /// <summary>
         /// Returns true if the setpoint value is only temporarily for this command.
@@ -55,6 +71,8 @@
             stringBuilder.Append(outText).Append("; ")
                 .Append(TextHelper.StatusHeader).Append(": ").Append(StatusText).Append("; ")
                 .Append(TextHelper.StatusReasonHeader).Append(": ").Append(ReasonText);
+            AppendDirection(stringBuilder);
+            AppendTemporarySetpoint(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -65,6 +83,30 @@
             return ((value & 4) >> 2) > 0;
         }
 
+        /// <summary>
+        /// Appends the direction of the setpoint. A value without a name is left out, because its
+        /// bare number would not help the reader.
+        /// </summary>
+        private void AppendDirection(global::System.Text.StringBuilder stringBuilder)
+        {
+            if (HasKnownDirection)
+            {
+                stringBuilder.Append("; ")
+                    .Append(DirectionHeader).Append(": ").Append(Direction.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a hint if the setpoint is only temporary; a lasting setpoint adds nothing.
+        /// </summary>
+        private void AppendTemporarySetpoint(global::System.Text.StringBuilder stringBuilder)
+        {
+            if (IsTemporarySetpoint)
+            {
+                stringBuilder.Append("; ").Append(TemporarySetpointHint);
+            }
+        }
+
         private static MoveDirection GetDirection(ushort value)
         {
             return (MoveDirection)((value & 24) >> 3);
